When a cashier takes part of a sale as one payment and then finalizes with another payment type, the basket goes out covering only the first part and the chosen type is ignored. Finalizing a sale should settle whatever is still open with that type, so split payments add up.

SatisSonlandir creates a payment only when PaymentItems is empty. Once a single payment is in the basket, that condition is false, and sonu.OdemeTipi is checked against DesteklenenOdemeTipleri but adds nothing. A basket whose payments fall short of its items therefore goes on as it is. How the device treats such a basket still has to be checked, but the finalize type already says how the cashier wants to close the sale, so dropping it is wrong in any case.

The rule I want is that the finalize type pays the item total minus what has already been paid. The empty list is then just the case where nothing has been paid. I prefer this to refusing an underpaid basket, because a refusal would make every caller fetch the remainder, which AktifSatisToplami reports, and add the payment itself. The remainder has to use the same per-item integer division as today's total, or it could be off by a kuruş. I put the calculation in a small static helper beside TokenOdeme, and returns stay outside it because they carry no payment item.

Take items of 833×3000 and 500×2000, which total 2499 + 1000 = 3499. With 1000 already paid in cash and a card finalize, the present lines leave one payment of 1000. The new lines add a card payment of 2499. With no earlier payment, both versions add one payment of 3499. An existing test pays 2000 in cash on a line of 1.5 at 1000; the remainder is -500, so nothing is added and the overpayment passes through unchanged.

A basket with a zero total and no payments gets a zero-amount item today, so the helper keeps adding one whenever the list is empty, not only when the remainder is positive. The added payment stays in the basket just as the automatic one does now, so a retry after a failed send probably finds nothing left open and adds no second one. Tests should pin down the split case, exact payment, overpayment and a return without payments.

@@ -419,14 +419,8 @@
             if (!DesteklenenOdemeTipleri.Contains(sonu.OdemeTipi))
                 return OkcResult.Desteklenmiyor(sonu.OdemeTipi.ToString(), Marka);
 
-            // Without explicit payments, one payment of the full item total is created. Example:
-            // items 833×3000 and 500×2000 give 2499 + 1000 = 3499 kuruş, with integer division per
-            // item.
-            if (_basket.PaymentItems.Count == 0 && _belge != BelgeTipi.Iade)
-            {
-                long kalemToplam = _basket.Items.Sum(i => (long)i.Price * i.Quantity / 1000L);
-                _basket.PaymentItems.Add(TokenOdeme(sonu.OdemeTipi, kalemToplam));
-            }
+            // Whatever the payments added so far leave open is settled with the finalize type.
+            if (_belge != BelgeTipi.Iade) KalaniOde(_basket, sonu.OdemeTipi);
             if (_belge == BelgeTipi.Iade) _basket.IsVoid = true;
 
             _lastReceipt = null;
@@ -580,6 +574,20 @@
         Description = tip == OdemeTipi.KrediKarti ? "KREDI KARTI" : "NAKIT",
         Amount = (int)kurus,
     };
+
+    /// <summary>
+    /// Adds one payment for the part of the item total that is not paid yet. Example: items
+    /// 833×3000 and 500×2000 give 2499 + 1000 = 3499 kuruş, with integer division per item; after
+    /// a payment of 1000 the added one is 2499. A fully paid or overpaid basket is left as it is.
+    /// </summary>
+    static void KalaniOde(TokenBasket sepet, OdemeTipi tip)
+    {
+        long kalemToplam = sepet.Items.Sum(i => (long)i.Price * i.Quantity / 1000L);
+        long kalan = kalemToplam - sepet.PaymentItems.Sum(p => (long)p.Amount);
+        // Without any payment an item is added even when the total is 0.
+        if (kalan > 0 || sepet.PaymentItems.Count == 0)
+            sepet.PaymentItems.Add(TokenOdeme(tip, kalan));
+    }
 
     /// <summary>Token PaymentItem.Type numaraları: 1 = Nakit, 3 = Kredi kartı.</summary>
     static int TokenOdemeTipi(OdemeTipi tip) => tip switch
